When the coupon screen turns a coupon down, the cashier only sees a general sentence: already redeemed, applied to another order, or expired. The coupon record at hand already says which document holds it, when it expired, and its description and amount, so the cashier has to look those up elsewhere to answer the customer. A rejected coupon should show that information in the detail area of the dialog, which should go blank once the code is changed, so it is never read as belonging to another coupon. The message boxes and the acceptance rules must stay as they are.

The three rejections that follow the coupon lookup all have the same shape: a condition on the row, then a call to Rechazar with a fixed sentence. Rechazar puts that sentence in lblDetalle, shows the same sentence through CApp.ShowMessage, and puts the cursor back in txtCupon with the text selected. So the label, which stays on screen after the message box closes, only repeats what the cashier has just dismissed.

The facts that would help are already in hand. The check for state A compares row["DOCUMENTO"] with the current order, so the number of the order holding the coupon is read and then dropped. The expiry check converts row["VENCE"] to a date and drops that too. The success path formats DESCRIPCION and MONTO from the same row. No further query is needed; the row just has to reach the place where the rejection is presented.

I could lengthen the three sentences themselves, but they go to the message box as well as the label, and the message box is best kept to one short line. Separating the two texts is cleaner: the message stays exactly as it is, and the label gets the message followed by the detail. Rechazar therefore gets a form that takes the two texts separately and holds the present behaviour, and a form that takes the row plus one labelled fact and builds the label text. The form with only a message remains, passing the same text twice, because a rejection with no row behind it probably still needs it.

The labelled fact depends on the reason. For a coupon applied to another order it is that order, shown as Pedido. For an expired one it is the date, shown as Vencimiento. For a redeemed one I use the more neutral Documento, because redemption probably happens at billing and I should check whether the column still holds the order number by then. I put the fact directly under the message and ahead of the description and amount, since it is what answers the customer's question.

Take a coupon in state A whose DOCUMENTO is 1047, with description "Descuento" and amount 25, entered while the current order is 1052. Today both the box and the label say "El cupón está aplicado a otro pedido" and nothing else. With the change the box says the same, while the label shows that sentence, then "Pedido: 1047", then "Descuento", then "Monto: " with the amount to two decimals. The cashier can now go straight to order 1047.

Take next a coupon whose VENCE is 15 March 2024, tried on any later day. The comparison on the date part rejects it, as it does now, and the label today reads only "El cupón está vencido". Afterwards its second line is "Vencimiento: 15/03/2024" where the slash is the date separator. I fix the order as day, month, year so the date reads the same on every till. A coupon due today still passes, because the condition is a strict less-than and I leave it alone.

Empty values need care. An A coupon with a blank DOCUMENTO differs from the current order and is rejected, so a bare "Pedido: " line is possible unless I guard against it; the same can happen with a redeemed coupon. The row form therefore leaves the fact line out when the value is empty. Expiry has no such case, since that branch is only reached when VENCE is not DBNull. The description and amount text moves into one small method shared with the success path, using the same format string, so an accepted coupon shows exactly what it shows today.

Richer detail creates a new risk. After a rejection the typed code is selected so the next entry replaces it, yet the label would go on describing the previous coupon beside the new code. I clear it as soon as the text changes. A flag limits that to detail left by a rejection, so any text the label starts with in the designer is not wiped by the first keystroke. Focusing and selecting do not change the text, so the detail survives the end of Rechazar itself.

Everything new is private. Two other forms derive from this one and the main sales screen opens it directly; they keep the same constructor, and the dialog results are untouched. The derived forms will show the fuller detail too, which is what I want. The one thing to check on screen is the height of lblDetalle: success fills two lines, a rejection can now fill four, and the designer size may need to grow.

A test should pin down the label for each of the three reasons with the message text unchanged, the missing fact line when DOCUMENTO is blank, and the label clearing on the first change of code after a rejection. It should also confirm that a coupon already applied to the current order still gets past the state A check, and that the success label keeps its two lines.

@@ -20,10 +20,14 @@
     /// </summary>
     public partial class FrmAplCupon : frmBase
     {
+        /// <summary>True while lblDetalle describes the last rejected entry.</summary>
+        private bool detalleRechazo;
+
         public FrmAplCupon()
         {
             InitializeComponent();
             ActiveControl = txtCupon;
+            txtCupon.TextChanged += txtCupon_TextChanged;
         }
 
         /// <summary>The kind of coupon this screen takes (TDA_CUPONES.TIPO).</summary>
@@ -65,39 +69,83 @@
             string estado = Helpers.ObjToStr(row["ESTADO"]);
             if (estado == "C")
             {
-                Rechazar("El cupón ya fue canjeado");
+                Rechazar("El cupón ya fue canjeado", row, "Documento",
+                    Helpers.ObjToStr(row["DOCUMENTO"]));
                 return;
             }
             // State "A" is rejected only when another document holds the coupon. Applying it again
             // to the same order passes, and AplicarCupon runs again.
             if (estado == "A" && Helpers.ObjToStr(row["DOCUMENTO"]) != documento)
             {
-                Rechazar("El cupón está aplicado a otro pedido");
+                Rechazar("El cupón está aplicado a otro pedido", row, "Pedido",
+                    Helpers.ObjToStr(row["DOCUMENTO"]));
                 return;
             }
             // A null VENCE means no expiry. Only the date part is compared, so a coupon due today
             // is still accepted.
             if (row["VENCE"] != DBNull.Value && Convert.ToDateTime(row["VENCE"]).Date < DateTime.Today)
             {
-                Rechazar("El cupón está vencido");
+                Rechazar("El cupón está vencido", row, "Vencimiento",
+                    Convert.ToDateTime(row["VENCE"]).ToString("dd/MM/yyyy"));
                 return;
             }
 
             // The same parameters are reused, so AplicarCupon receives CUPON, TIPO and DOCUMENTO.
             qp.AddReplaceParam("DOCUMENTO", documento);
             CApp.bll.ExecuteSql("AplicarCupon", qp, "PDV");
-            lblDetalle.Text = string.Format("{0}\nMonto: {1:n2}", row["DESCRIPCION"], Helpers.Nvl(row["MONTO"], 0));
+            lblDetalle.Text = DetalleCupon(row);
             CApp.ShowMessage("Cupón aplicado", lbCaption.Text, false);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Keeps the dialog open and selects the typed text, so the next entry replaces it.
+        /// Description and amount of the coupon, one per line.
+        /// </summary>
+        private static string DetalleCupon(DataRow row)
+        {
+            return string.Format("{0}\nMonto: {1:n2}", row["DESCRIPCION"], Helpers.Nvl(row["MONTO"], 0));
+        }
+
+        /// <summary>
+        /// Once the code changes, the detail of the rejected coupon no longer belongs to it.
+        /// </summary>
+        private void txtCupon_TextChanged(object sender, EventArgs e)
+        {
+            if (!detalleRechazo)
+                return;
+            detalleRechazo = false;
+            lblDetalle.Text = "";
+        }
+
+        /// <summary>
+        /// Rejects an entry that has no coupon row to describe: the label shows only the message.
         /// </summary>
         private void Rechazar(string mensaje)
         {
-            lblDetalle.Text = mensaje;
+            Rechazar(mensaje, mensaje);
+        }
+
+        /// <summary>
+        /// Rejects a coupon that was found. The label adds the fact behind the rejection and the
+        /// coupon's own detail; an empty value leaves its line out.
+        /// </summary>
+        private void Rechazar(string mensaje, DataRow row, string etiqueta, string valor)
+        {
+            string detalle = mensaje;
+            if (!string.IsNullOrEmpty(valor))
+                detalle += string.Format("\n{0}: {1}", etiqueta, valor);
+            Rechazar(mensaje, detalle + "\n" + DetalleCupon(row));
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and selects the typed text, so the next entry replaces it. The
+        /// message box shows the message and the label shows the detail.
+        /// </summary>
+        private void Rechazar(string mensaje, string detalle)
+        {
+            lblDetalle.Text = detalle;
+            detalleRechazo = true;
             CApp.ShowMessage(mensaje, lbCaption.Text, true);
             txtCupon.Focus();
             txtCupon.SelectAll();
